Several of the rule tests check only one side of the boundary their names promise. The digit test never shows a score of exactly 100, or a score that falls back to one digit. The spawner test pins one time cap, and the selector test one record. The levels test covers frontiers from below, never from above. The pony's two deaths are checked unevenly. A rule that broke on its other side, or at its edge, would pass unnoticed. Each rule should be covered on both sides of its limit, with only one setting changed from the cases already there.

Most tests in this class set one configuration and check one outcome, and that outcome sits on one side of the rule. The clearest case is the digit test. It sets GameController.Scores to 99 and expects "hidden", "9", "9", then to 257 and expects "2", "5", "7". The title speaks of two places below a hundred and three from it, but 100 itself is never shown. A check written as a greater-than where a greater-or-equal belongs would still pass both values. Under the present lines a score of 100 is simply not exercised. Under the new lines it must give "1", "0", "0".

I also want the reverse move. After showing three places, the display has to hide the hundreds digit again. A single-digit score has to keep a 0 in the tens, because the rule says two places, not one. So after 100 the test sets 7 and expects "hidden", "0", "7". That pins both the hiding and the padding in one step. The comment above those lines names 99 and 257, so I extend it to mention 100 and 7, or it would describe less than the test checks.

The star count on the score screen is said to follow the same rule, but the lines show it only at 99. I add a separate test that sets StarSpawner.starsCollected to 100 and ends the run with a dark cloud, the same way the existing test does. It then expects the StarsStar digits to read "1", "0", "0". A separate test keeps the existing one untouched and avoids relying on how the score screen redraws after it is already up.

For the spawner, the first test states that six seconds give 2 clocks "at the maxTimeBonus cap" of 2. A single value cannot show that the count follows the cap rather than some other quantity that happens to be 2 here. I add a test that copies the same settings exactly but lowers maxTimeBonus to 1. It expects 1 clock, and still 6 stars, since nothing about stars changed. Changing only one setting is the point. If clocks came out at 1 while stars moved too, the test would be telling me about something other than the cap. I copy RespawnTimeDead and the rest as they stand rather than trim them, because the existing comment says its counts hold "with these settings".

The bonus-time test checks the bonus from the inside. A star counts as 2 while the bonus runs, and as 1 after it runs out. It never asserts that picking up the clock actually started a bonus. If the clock set nothing and stars were always doubled at first for some other reason, the test would not tell. So right after Hit(Spawner.timePrefab) I assert GameController.bonusTime > 0. That mirrors the existing check of bonusTime <= 0 after the 0.6 s wait.

The other side of the bonus is a run with no clock at all. I add a test that plays, asserts there is no bonus, and collects one star, expecting starsCollected 1. It then collects two more in a single Hit and expects 3. Under a bug that doubled every star, this would give 2 and then 6, though the existing test would catch it too, because it expects 3 after the bonus runs out.

The NewLevel test covers one configuration: the frontier is Level2, the player plays Level1, and levelToOpen stays 2. Its comment even notes that the default of 2 lets a missing key pass, so that test cannot tell "unchanged" from "never written". I add the same scenario one level up. Menu sets levelToOpen 3 and Stars 3, Level2 is played, three stars are hit, and no NewLevel may appear in the log. levelToOpen is read without a default and must be 3. A key that was never written would now read 0 and fail, so this case pins that the saved value really stays. The levels test already relies on levelToOpen 3 making Level2 an open level, so playing Level2 there is a valid setup.

The levels test itself looks only below and at the frontier. With levelToOpen 3 and Stars 3, Level2 is open and Level3 is playable. Nothing checks that a level above the frontier stays shut. I add a test with levelToOpen 2 and Stars 3. There, Level2 is the frontier and should show its third star as "LevelStar", as Level3 does in the existing case. Level3 lies above it, so its third star must not show "LevelStar", and clicking Level3 must not bring Tap to Vector3.zero. I use NotEqual rather than guessing the exact sprite name or position of a closed level, because the rule only says it must not behave like an open one.

For the selector, Record 95 opens Pony2 and leaves Pony3 locked. The opposite case for Pony2, a record too low to open it, is not covered. I add a test at Record 0 that clicks ChooseRight twice, as the existing test does to reach Pony2, and asserts that Locked is present. The locked Pony3 in the existing test still shows its skill sprite, so I expect Skill to be present for a locked Pony2 as well, rather than asserting it vanishes. BirdRestart must not become 2. I assert NotEqual 2 and not a specific value, because what the first click saves at Record 0 depends on Pony1's own threshold, which these lines do not fix.

The pony death test is uneven. The falling case checks GameOver and the ScoreScreen position but not the lives display. The dark-cloud case checks the lives display but not that the run actually ended. So in the falling case I add the same Life2 "Heart" check after RezEnd is 1. In the cloud case I assert GameController.GameOver and ScoreScreen at Vector3.zero after the 1.5 s wait. Both causes of death are then held to the same outcome, which is what the title claims. The comment on the cloud case grows a clause saying the run ends as it does after a fall.

I leave the restart-and-tap test alone. It already covers both sides of its rule: still before Tap, dropping after it.

One edge worth care is static state between tests. starsCollected and bonusTime are statics. The new no-clock test asserts bonusTime <= 0 right after Play, which assumes Play or the base class starts a run without a leftover bonus. The existing bonus test's own start from zero stars suggests that run state is reset, but this is the first test that depends on it for bonusTime, so it deserves checking when run.

Everything new uses only helpers the class already calls: Menu, Play, Run, Hit, Find, Count, Shows, At, Engine.Frame, and PlayerPrefs. It also uses only object names already named here, so no import or helper is needed. No existing assertion is loosened. Each added case changes one setting from a case already in the file, so a failure points at one rule's boundary.

@@ -40,6 +40,31 @@
 	}
 
 	[Fact]
+	public void Spawner_ClocksFollowALowerTimeCap()
+	{
+		Menu();
+		var level = Find("Level1").GetComponent<Level>();
+		// The same settings as above with maxTimeBonus lowered to 1 give a single clock in six
+		// seconds, while stars still come at 6.
+		level.RespawnTimeDead = 100;
+		level.starProb = 100;
+		level.lifeProb = 0;
+		level.maxlifesBetween = 2;
+		level.SuperStarProb = 100;
+		level.SuperStarDelayMultiply = 2;
+		level.timeProb = 100;
+		level.maxTimeBonus = 1;
+		level.rewardProb = 0;
+		level.maxRewardsBetween = 5;
+		Play();
+		Pony.SetActive(false);
+		Run("wait 6");
+
+		Assert.Equal(6, Count("Star"));
+		Assert.Equal(1, Count("Clock"));
+	}
+
+	[Fact]
 	public void Spawner_HeartsStopAtTheLevelsQuantAndRewardsOnceOneIsCollected()
 	{
 		Menu();
@@ -70,6 +95,7 @@
 		Spawner.timePrefab.GetComponent<TimeMover>().bonusLength = 0.5f;
 		Play();
 		Hit(Spawner.timePrefab);
+		Assert.True(GameController.bonusTime > 0);
 		// During the bonus one star counts as 2. After 0.6 s the bonus has run out, so the next
 		// star counts as 1, making 3.
 		Hit(Spawner.starPrefab);
@@ -81,6 +107,19 @@
 	}
 
 	[Fact]
+	public void BonusTime_StarsCountOnceWithoutAClock()
+	{
+		Menu();
+		Play();
+		// With no clock picked up there is no bonus, so each star counts as 1.
+		Assert.True(GameController.bonusTime <= 0);
+		Hit(Spawner.starPrefab);
+		Assert.Equal(1, StarSpawner.starsCollected);
+		Hit(Spawner.starPrefab, Spawner.starPrefab);
+		Assert.Equal(3, StarSpawner.starsCollected);
+	}
+
+	[Fact]
 	public void NewLevel_IsNotSetOffTheFrontierLevel()
 	{
 		Menu(("Stars", 2));
@@ -93,6 +132,18 @@
 	}
 
 	[Fact]
+	public void NewLevel_IsNotSetOffALevelBelowAHigherFrontier()
+	{
+		Menu(("levelToOpen", 3), ("Stars", 3));
+		// Level2 lies below the frontier Level3, so its stars log nothing and levelToOpen stays 3.
+		// It is read without a default, so a value that was never written cannot pass.
+		Play("Level2");
+		Hit(Spawner.starPrefab, Spawner.starPrefab, Spawner.starPrefab);
+		Assert.DoesNotContain("NewLevel", Run("wait 0.1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("levelToOpen"));
+	}
+
+	[Fact]
 	public void Pony_DiesOnceByADarkCloudOrByFalling()
 	{
 		Menu();
@@ -104,13 +155,16 @@
 		Assert.Equal(Vector3.zero, At("ScoreScreen"));
 		Run("wait 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("RezEnd"));
-
-		Menu();
-		Play();
-		// Two dark clouds at once also cost only one life, so RezEnd is 1 and Life2 still shows a
-		// heart.
+		Assert.Equal("Heart", Shows("Life2"));
+
+		Menu();
+		Play();
+		// Two dark clouds at once end the run as a fall does, and they also cost only one life, so
+		// RezEnd is 1 and Life2 still shows a heart.
 		Hit(Spawner.obstaclePrefabs[0], Spawner.obstaclePrefabs[0]);
 		Run("wait 1.5");
+		Assert.True(GameController.GameOver);
+		Assert.Equal(Vector3.zero, At("ScoreScreen"));
 		Assert.Equal(1, PlayerPrefs.GetInt("RezEnd"));
 		Assert.Equal("Heart", Shows("Life2"));
 	}
@@ -152,6 +206,18 @@
 		Assert.NotNull(Find("Skill2"));
 		Assert.Null(Find("Skill"));
 		Assert.Equal(2, PlayerPrefs.GetInt("BirdRestart"));
+	}
+
+	[Fact]
+	public void Selector_KeepsPony2LockedBelowItsRecord()
+	{
+		Menu(("Record", 0));
+		// With Record 0, Pony2 stays locked. Like the locked Pony3 it still shows its skill, and
+		// it is not saved, so BirdRestart does not become 2.
+		Run("click ChooseRight", "click ChooseRight");
+		Assert.NotNull(Find("Locked"));
+		Assert.NotNull(Find("Skill"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("BirdRestart"));
 	}
 
 	[Fact]
@@ -169,21 +235,52 @@
 	}
 
 	[Fact]
+	public void Levels_AboveTheFrontierStayClosed()
+	{
+		// levelToOpen 2 makes Level2 the frontier, and Stars 3 fills its stars. Level3 lies above
+		// it, so its stars stay empty and clicking it does not bring up Tap.
+		Menu(("levelToOpen", 2), ("Stars", 3));
+		Run("click ReadyScreen");
+		Assert.Equal("LevelStar", Shows("Level2Star3"));
+		Assert.NotEqual("LevelStar", Shows("Level3Star3"));
+		Run("click Level3");
+		Assert.NotEqual(Vector3.zero, At("Tap"));
+	}
+
+	[Fact]
 	public void Digits_ShowTwoPlacesBelowAHundredAndThreeFromIt()
 	{
 		Menu();
 		Play();
-		// A score of 99 hides the hundreds digit, while 257 splits into 2, 5 and 7. The star count
-		// on the score screen follows the same rule at 99.
+		// A score of 99 hides the hundreds digit, while 257 splits into 2, 5 and 7 and 100 already
+		// shows all three places. Going back to 7 hides the hundreds again and keeps a 0 in the
+		// tens. The star count on the score screen follows the same rule at 99.
 		GameController.Scores = 99;
 		Engine.Frame();
 		Assert.Equal(new[] { "hidden", "9", "9" }, new[] { Shows("MainScoresHundreds"), Shows("MainScoresTens"), Shows("MainScoresOnes") });
 		GameController.Scores = 257;
 		Engine.Frame();
 		Assert.Equal(new[] { "2", "5", "7" }, new[] { Shows("MainScoresHundreds"), Shows("MainScoresTens"), Shows("MainScoresOnes") });
+		GameController.Scores = 100;
+		Engine.Frame();
+		Assert.Equal(new[] { "1", "0", "0" }, new[] { Shows("MainScoresHundreds"), Shows("MainScoresTens"), Shows("MainScoresOnes") });
+		GameController.Scores = 7;
+		Engine.Frame();
+		Assert.Equal(new[] { "hidden", "0", "7" }, new[] { Shows("MainScoresHundreds"), Shows("MainScoresTens"), Shows("MainScoresOnes") });
 
 		StarSpawner.starsCollected = 99;
 		Hit(Spawner.obstaclePrefabs[0]);
 		Assert.Equal(new[] { "hidden", "9", "9" }, new[] { Shows("StarsStarHundreds"), Shows("StarsStarTens"), Shows("StarsStarOnes") });
 	}
+
+	[Fact]
+	public void Digits_StarCountOnTheScoreScreenShowsThreePlacesFromAHundred()
+	{
+		Menu();
+		Play();
+		// At 100 stars the score screen shows the hundreds digit, as the main score does at 100.
+		StarSpawner.starsCollected = 100;
+		Hit(Spawner.obstaclePrefabs[0]);
+		Assert.Equal(new[] { "1", "0", "0" }, new[] { Shows("StarsStarHundreds"), Shows("StarsStarTens"), Shows("StarsStarOnes") });
+	}
 }
